Validating a building upgrade does more work than its answer needs. When an ordinary upgrade passes, the current window is looked up as many as three times for one decision. When validation fails, the same request flags are tested again after their values are already known. The action also keeps per-request state it has no use for afterwards, and adds a cancel step that does nothing of its own. This check runs for every building level change, so please make it do each piece of work once. What gets queued, in what order, and what a failed validation returns must stay exactly as they are.

This validator is registered for buildings with the change-level action, so it probably runs on every upgrade or construction request a player makes. No single step in it is expensive on its face. The waste is repetition: the same values are fetched several times within one pass. I expect a modest gain and have no measurement to offer, so the change has to be small, safe and easy to read.

The clearest case is the success path for a non-construct request. After queuing ActionUpgradeBuilding, the condition compares _windowsManager.CurrentWindow with INFO_UPGRADE, PERSONAL_ACCOUNT and MARQUEE_INFO, going back to the manager for each comparison. If the current window is INFO_UPGRADE, the first comparison fails and there is one lookup. If it is MARQUEE_INFO, or none of the three, there are three lookups. I don't know what the getter costs, and that is reason enough not to depend on it being trivial. With the value held in a local, every non-construct request does exactly one lookup, and the three comparisons give the same answer.

Where that lookup sits matters. It is tempting to read the window at the top of Valid, but today the first read comes after AddNewQueue has been called for the upgrade. If adding a queue starts its action straight away, that action could open or close a window, and an earlier read would then decide on stale information. I haven't confirmed how AddNewQueue behaves, so I keep the read after it and leave a short comment saying why. For the same reason I read it only in the non-construct branch, since a construct request never needs the window at all.

The failure path repeats itself in a different way. InvalidProcessed tests Counstruct and the negated CheckForPlace, then tests both again in the else-if. Take a request with Counstruct true and CheckForPlace true: the present lines read each flag twice before queuing ActionPlaceBuildingOnLocation and returning false. With Counstruct false, that flag is read twice just to reach the final return false. If I settle Counstruct first and CheckForPlace second, each flag is read at most once, and the first of those requests still queues the placement and returns false.

The remaining combination is Counstruct true with CheckForPlace false, which returns true so that the base does not force the valid group to fail. That is the least obvious result here, so the comment explaining it stays directly above the test that produces it. One edge I deliberately leave alone is data of another type: the cast gives null, and InvalidProcessed then fails on its first access to Counstruct, as it does now. Changing that would be a behaviour decision, not a performance one. Valid keeps its null check and still queues nothing in that case.

The _data field is written on each successful validation and used only while Valid is running. InvalidProcessed already takes its own local from Data, so a local in Valid makes the two methods consistent, avoids going through the instance for each access, and leaves no second reference to the request on the action. The field is private, so nothing outside the class can rely on it. I considered having both methods share the field instead, but that would keep state alive for no benefit.

The CancelCompleteHandler override only calls the base method. Without it, a cancel reaches the base handler directly and skips one forwarding call, with the same effect. A derived class that calls base.CancelCompleteHandler would still resolve to the inherited method, so that stays compatible.

Tests should pin the results more than the speed. For a non-construct request, each of the three named windows should give only the upgrade, and any other window should give the upgrade followed by ActionOpenBuildingInfo, with a fake windows manager counting a single CurrentWindow read. A valid construct request should queue ActionBuildingConstruct and read no window. On failure, the flag combinations should give false, true, and false with a placement queued, as they do today.

@@ -15,8 +15,6 @@
         [Injection.Inject]
         private IWindowsManager _windowsManager;
 
-        private ActionUpgradeBuildingData _data;
-
         public ActionValidateUpgradeBuilding()
         {
         }
@@ -24,23 +22,27 @@
         protected override void Valid()
         {
             // A non-matching data type gives null and skips all queuing.
-            _data = Data as ActionUpgradeBuildingData;
+            var data = Data as ActionUpgradeBuildingData;
 
-            if (_data != null)
+            if (data != null)
             {
-                if (!_data.Counstruct)
+                if (!data.Counstruct)
                 {
-                    AddNewQueue(new ActionUpgradeBuilding(_data.Building, _data.Instant, 0));
-                    if (_windowsManager.CurrentWindow != WindowId.INFO_UPGRADE &&
-                    _windowsManager.CurrentWindow != WindowId.PERSONAL_ACCOUNT &&
-                        _windowsManager.CurrentWindow != WindowId.MARQUEE_INFO)
+                    AddNewQueue(new ActionUpgradeBuilding(data.Building, data.Instant, 0));
+
+                    // Read once, and only after the upgrade is queued, in case queuing it
+                    // changes the current window.
+                    var currentWindow = _windowsManager.CurrentWindow;
+                    if (currentWindow != WindowId.INFO_UPGRADE &&
+                        currentWindow != WindowId.PERSONAL_ACCOUNT &&
+                        currentWindow != WindowId.MARQUEE_INFO)
                     {
-                        AddNewQueue(new ActionOpenBuildingInfo(_data.Building));
+                        AddNewQueue(new ActionOpenBuildingInfo(data.Building));
                     }
                 }
                 else
                 {
-                    AddNewQueue(new ActionBuildingConstruct(_data.BuildingId));
+                    AddNewQueue(new ActionBuildingConstruct(data.BuildingId));
                 }
             }
         }
@@ -49,23 +51,20 @@
         {
             var data = Data as ActionUpgradeBuildingData;
 
+            if (!data.Counstruct)
+            {
+                return false;
+            }
+
             // Example: Counstruct true and CheckForPlace false returns true, so the base does not
             // force the valid group to fail.
-            if (data.Counstruct && !data.CheckForPlace)
+            if (!data.CheckForPlace)
             {
                 return true;
             }
-            else if (data.Counstruct && data.CheckForPlace)
-            {
-                AddNewQueue(new ActionPlaceBuildingOnLocation(data.BuildingId));
-                return false;
-            }
+
+            AddNewQueue(new ActionPlaceBuildingOnLocation(data.BuildingId));
             return false;
-        }
-
-        protected override void CancelCompleteHandler()
-        {
-            base.CancelCompleteHandler();
         }
     }
 }
